The confirmation slip report module does all of its real work in its constructor. It resolves the report's navigation object, hands that object's global command to the context menu, and then drops its only reference to it. Constructing the module therefore already changes the shared context menu, which is work Prism expects modules to do in Initialize.

The container also gives out a fresh navigation object on every later resolve, so other code cannot reach the instance whose command is in the menu. The wiring should happen once, during initialization, and every resolve should give that same navigation instance.

Today the constructor stores four of its dependencies in fields, asks the container for an OpenOrderEntryConfirmationSlipReportParameterizedNavigation, and passes its OpenOrderConfirmationSlipReportGlobalCommand to contextMenuService.RegisterCommand. The navigation object lives only in a local variable. Initialize calls nothing but base.Initialize. The header comment says the registration sits in the constructor, and the inline comment says it sits there so that it is in place before Initialize runs.

This causes two problems. First, the module's constructor has a visible side effect on a service shared with every other module. In Prism the module object is created and then initialized as two separate steps, and Initialize is the step meant for wiring. Creating the module, for example in a test or through a second container resolve, should not add a menu entry. Second, the command that reaches the menu belongs to an instance the module immediately forgets. If the navigation type has no registration of its own, which I think is likely, Unity treats it as transient. Resolving it twice gives two objects with two different global commands, and only the first one is in the context menu.

I move the wiring into a private method that Initialize calls. The context-menu service becomes a readonly field set in the constructor, and the resolved navigation object becomes a field. Before resolving, the method checks IsRegistered for the navigation type. If nothing has registered it, the method registers it with a ContainerControlledLifetimeManager. After that, every Resolve in the application returns the instance whose command the menu holds. Both that lifetime manager and the IsRegistered and RegisterType extensions come from the Microsoft.Practices.Unity namespace the file already imports, so no new using is needed. If some other part of the program already registered the type, I leave that registration alone rather than override a lifetime someone chose on purpose. The module then simply resolves whatever that registration gives.

One simpler option would be to keep the constructor as it is and only store the local in a field. That would give the module a handle, but the side effect would stay in construction and the transient lifetime would stay too. Another option is to register the type as a singleton in the constructor and wire the menu in Initialize. That splits one concern across two places for no benefit. Keeping registration, resolution and menu wiring together in one method makes the order easy to read.

On ordering, the old code registered the command before base.Initialize ran. I call the new method just before base.Initialize, so whatever ViewsModuleBase does during Initialize still sees the command already in the context menu. The lines in and around Initialize show exactly that order: the registration call sits immediately above base.Initialize inside the same region.

There is one edge case, because the wiring now lives in an overridable entry point rather than a constructor that runs once. The method returns early if the navigation field is already set, so a second Initialize call on the same module instance does not pass the command to RegisterCommand a second time. I do not guard against a failed Resolve. If the container cannot build the navigation object, the exception now surfaces from Initialize instead of from construction, and Prism reports it as a module initialization failure either way.

Here is an example. Take code elsewhere that resolves the navigation type twice after the module has loaded. Under the present lines, assuming no other registration exists, that gives two distinct objects, and neither one is the object whose command is in the menu. Under the new lines both resolves return the single instance created inside Initialize, and its OpenOrderConfirmationSlipReportGlobalCommand is the one the menu holds. A second example is a test that only constructs the module with a mock context-menu service. Today RegisterCommand is called once during construction. After the change it is not called at all until Initialize runs, and then exactly once even if Initialize is called twice.

Tests should pin down four things. RegisterCommand must not be called by the constructor. It must be called exactly once across repeated Initialize calls. After Initialize, resolving the navigation type returns the same instance each time. An existing registration of the type must be left in place. The header comment and the inline constructor comment become false, so I rewrite the header and drop the inline one. I also document the new method. GetViewsNavigationCommandsDescryptors stays untouched, and the report remains reachable only through the context-menu command.

@@ -1,9 +1,10 @@
 /*
- * Prism module for the confirmation slip report. Its only visible effect is in the constructor,
- * which resolves the navigation object and registers its global command with the context-menu
- * service. That makes the report reachable solely through that command with an order attached. The
- * module contributes no navigation command descriptors, and Initialize adds nothing beyond the
- * base class.
+ * Prism module for the confirmation slip report. Its only visible effect is in Initialize, which
+ * makes the navigation object a single shared instance in the container (unless the type is
+ * registered elsewhere already), resolves it and registers its global command with the
+ * context-menu service once. That makes the report reachable solely through that command with an
+ * order attached. The module contributes no navigation command descriptors, and the constructor
+ * only stores its dependencies.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Unity;
@@ -29,6 +30,8 @@
         private readonly ILogInStateManagerService _authorizationService;
         private readonly INavigationService _navigationService;
         private readonly IWindowsManagerService _windowsManagerService;
+        private readonly IContextMenuService _contextMenuService;
+        private OpenOrderEntryConfirmationSlipReportParameterizedNavigation _confirmationSlipReportNavigation;
         #endregion
 
         #region Constuctors
@@ -41,10 +44,7 @@
             _navigationService = navigationService;
             _windowsManagerService = windowsManagerService;
             _authorizationService = authorizationService;
-            // The command is registered during construction, so it is in place before Prism calls
-            // Initialize.
-            OpenOrderEntryConfirmationSlipReportParameterizedNavigation confirmationSlipReportNavigation = _container.Resolve<OpenOrderEntryConfirmationSlipReportParameterizedNavigation>();
-            contextMenuService.RegisterCommand(confirmationSlipReportNavigation.OpenOrderConfirmationSlipReportGlobalCommand);
+            _contextMenuService = contextMenuService;
         }
 
         #endregion
@@ -53,9 +53,31 @@
         {
             #region init function
           
+            RegisterConfirmationSlipReportCommand();
             base.Initialize();
 
             #endregion
+        }
+
+        /// <summary>
+        /// Registers the navigation type as a container singleton (unless it is registered already),
+        /// resolves it and hands its global command to the context-menu service. Runs at most once
+        /// per module instance, so a repeated Initialize does not add the command twice.
+        /// </summary>
+        private void RegisterConfirmationSlipReportCommand()
+        {
+            if (_confirmationSlipReportNavigation != null)
+            {
+                return;
+            }
+
+            if (!_container.IsRegistered<OpenOrderEntryConfirmationSlipReportParameterizedNavigation>())
+            {
+                _container.RegisterType<OpenOrderEntryConfirmationSlipReportParameterizedNavigation>(new ContainerControlledLifetimeManager());
+            }
+
+            _confirmationSlipReportNavigation = _container.Resolve<OpenOrderEntryConfirmationSlipReportParameterizedNavigation>();
+            _contextMenuService.RegisterCommand(_confirmationSlipReportNavigation.OpenOrderConfirmationSlipReportGlobalCommand);
         }
 
         /// <summary>
